A save that fails validation on the parties screen should leave the bill as the user entered it. Today, ticking a "same as consignee" option overwrites that party's details even when the save is then rejected, so what was there before is lost and the consignee's details can later be saved in its place.

The required checks also disagree about blanks. A consignee name made only of spaces passes as filled, and an actual consignee holding only spaces is treated as entered. Entries made only of whitespace should count as empty for the consignee, actual consignee and bill-to alike.

CheckDataBeforeSave does two jobs at present, and it does them in an unhelpful order. It first writes the consignee's ID, code, name and address into every party whose same-as flag is set, and only afterwards decides whether the bill is fit to save. When it decides against, it throws, but by then WorkingHBL already holds the copied values. The summary on the method admits as much.

That matters because the copy is destructive. Take a bill with consignee code "C100" and name "Consignee A", a bill-to code "B200" entered earlier, BillToSameAsCnee ticked, and an actual consignee with only the address "Dock 4". The present lines set BillToCode to "C100" and BillToName to "Consignee A", then throw over the missing actual consignee code and name. "B200" is gone from the working bill although nothing has been saved.

The follow-up is worse than the loss. If the user now unticks the bill-to option, corrects the actual consignee and saves again, the bill-to checks run against the copied values, find a code and a name, and pass. Unless the screen puts the earlier values back itself, the bill goes out with the consignee as the bill-to party, though the user has just said it is not. Whether the view restores anything is something I still have to check, but the presenter should not rely on it.

The simplest cure is to check first and copy last. For that to be safe, no check may depend on a copied value. The consignee checks read CneeCode and CneeName, which are only the source of the copies, never a target. The actual consignee checks run only when ActualSameAsCnee is false, and the bill-to checks only when BillToSameAsCnee is false, so each one skips exactly the case in which its fields would have been overwritten. The notify fields are only ever written in this method. The order can therefore change without altering which errors a given set of values produces.

I considered keeping the copies at the top and taking a snapshot of the target fields to restore before throwing. That means sixteen saved values, four for each of four parties, and a second place to keep in step whenever a field joins the set. It would also still write to the bill and back again, which a bound screen might notice. Not writing until the outcome is known is shorter and leaves nothing to undo.

So the copying goes into a private method of its own, CopyCneeToSameAsParties, called as the last statement of CheckDataBeforeSave. The throw sits just before that call, so reaching it means errorList is empty. Giving it a name also leaves the override reading as checks followed by one clearly labelled step. The four blocks keep the same flags, fields and order, because a bill that passes should be saved with the same party details as now.

The second problem is what counts as empty. The bill-to trigger uses IsNullOrWhiteSpace, yet the two checks inside it use IsNullOrEmpty. With BillToCode " ", BillToName "Payer" and NonRegBillTo false, the name starts the checks, and the single space then satisfies the code requirement. No error is raised, and the bill has a bill-to party without a usable code. With whitespace treated as empty, the same input yields the txtBillToCode error.

The consignee has the same gap with no trigger to soften it. A CneeName of three spaces passes the check that is meant to require a name in every case, and if any same-as flag is set those spaces are copied onward too. Using IsNullOrWhiteSpace for both CneeCode and CneeName closes that, and since the copies follow the checks, a blank consignee name can no longer reach another party through them.

The actual consignee errs in the other direction. Its trigger uses IsNullOrEmpty, so an address of two spaces with an empty code and name starts the checks, and with NonRegActualCnee false it gives both txtActualCneeCode and txtActualCneeName errors. The user is told to fill in a party that looks untouched. Under the whitespace rule the trigger stays quiet and neither error appears, which is how the bill-to trigger already behaves.

I want the trigger and the inner checks of each party to change together. Changing only the actual consignee's trigger would recreate the bill-to inconsistency: a real name with a whitespace code would still get through. Once both levels use the same test, the rule can be stated plainly: a party with nothing but whitespace is not entered, and a party that is entered needs a real name, and a real code unless it is non-registered.

I thought about trimming the fields instead, so that IsNullOrEmpty would be enough. That would make the checks write to WorkingHBL again, which is the very thing I am trying to stop, and it would alter addresses and names that have legitimate values with stray spaces around them. Testing for whitespace without changing the value is the narrower step. One consequence is that a whitespace-only optional address stays on the bill as it is, as it already does for the bill-to party.

A few things must not move. The control names, the resource keys and the order in which the errors are collected all stay, since the view probably uses ControlCauseError to find the field at fault. The non-registered flags keep their meaning: they excuse a missing code and never a missing name. One effect is visible on screen if it is bound to the bill: after a rejected save, a ticked party no longer shows the consignee's details, because they are written only once the checks pass.

The comments need care, because several of them describe today's behaviour precisely. The header says the copying comes before validation, the method summary says WorkingHBL changes even on failure, and the bill-to comment explains the mismatch between the trigger and the inner checks. All three become false and have to be reworded. The actual consignee comment needs to say that whitespace does not count as filled, while its example of an address alone still holds.

A test should use a simple view with all four same-as flags set, distinct values in each target party and an empty CneeName. It should expect the exception and then find every target field unchanged; with the name filled in, the same view should end up with all sixteen fields equal to the consignee's. Further cases should pin the blanks: a whitespace consignee name is rejected, a whitespace bill-to code beside a real name gives txtBillToCode only when NonRegBillTo is false, and an actual consignee made only of whitespace raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Validates the parties on a bill-of-lading screen before save. Before it validates, it copies the
- * consignee's details into each party the user marked as the same as the consignee. The presenter
+ * Validates the parties on a bill-of-lading screen before save. Once every check has passed, it
+ * copies the consignee's details into each party the user marked as the same as the consignee; a
+ * rejected save leaves the parties as they were entered. The presenter
  * works on the WorkingHBL and the option flags exposed by its IGSMSDOCSDOSF004View, which it
  * reaches through the _View field kept by the base presenter. Each failed check adds an
  * ErrorDetail that names the control at fault, and all of them are thrown together in one
@@ -38,49 +39,15 @@
         #region Override function
 
         /// <summary>
-        /// The copies run before the checks and change WorkingHBL even when validation later
-        /// throws. They also mean that the actual-consignee and bill-to sections, which are skipped
-        /// under their same-as flags, carry the consignee's values when saved.
+        /// The checks only read WorkingHBL, so it is unchanged when validation throws. The
+        /// actual-consignee and bill-to sections are skipped under their same-as flags; those
+        /// parties receive the consignee's values after the last check has passed. A value made
+        /// only of whitespace counts as empty in every check.
         /// </summary>
         protected override void CheckDataBeforeSave()
         {
             var errorList = new List<ErrorDetail>();
             var requiredFormat = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
-
-            // ID, code, name and address are copied as a set, so the bill-to party matches the
-            // consignee exactly, blanks included.
-            if (View.BillToSameAsCnee)
-            {
-                View.WorkingHBL.BillToID = View.WorkingHBL.CneeID;
-                View.WorkingHBL.BillToCode = View.WorkingHBL.CneeCode;
-                View.WorkingHBL.BillToName = View.WorkingHBL.CneeName;
-                View.WorkingHBL.BillToAddress = View.WorkingHBL.CneeAddress;
-            }
-
-            if (View.ActualSameAsCnee)
-            {
-                View.WorkingHBL.UltimateCneeID = View.WorkingHBL.CneeID;
-                View.WorkingHBL.UltimateCneeCode = View.WorkingHBL.CneeCode;
-                View.WorkingHBL.UltimateCneeName = View.WorkingHBL.CneeName;
-                View.WorkingHBL.UltimateCneeAddress = View.WorkingHBL.CneeAddress;
-            }
-
-            // Notify parties are only copied here; no check below looks at them.
-            if (View.Notify1SameAsCnee)
-            {
-                View.WorkingHBL.NotifyPartyID1 = View.WorkingHBL.CneeID;
-                View.WorkingHBL.NotifyPartyCode1 = View.WorkingHBL.CneeCode;
-                View.WorkingHBL.NotifyPartyName1 = View.WorkingHBL.CneeName;
-                View.WorkingHBL.NotifyPartyAddress1 = View.WorkingHBL.CneeAddress;
-            }
-
-            if (View.Notify2SameAsCnee)
-            {
-                View.WorkingHBL.NotifyPartyID2 = View.WorkingHBL.CneeID;
-                View.WorkingHBL.NotifyPartyCode2 = View.WorkingHBL.CneeCode;
-                View.WorkingHBL.NotifyPartyName2 = View.WorkingHBL.CneeName;
-                View.WorkingHBL.NotifyPartyAddress2 = View.WorkingHBL.CneeAddress;
-            }
 
             #region CNEE
 
@@ -88,7 +55,7 @@
             // non-registered; the name is required in every case.
             if (!View.NonRegCnee)
             {
-                if (string.IsNullOrEmpty(View.WorkingHBL.CneeCode))
+                if (string.IsNullOrWhiteSpace(View.WorkingHBL.CneeCode))
                     errorList.Add(new ErrorDetail
                     {
                         ControlCauseError = "txtCneeCode",
@@ -97,7 +64,7 @@
                     });
             }
 
-            if (string.IsNullOrEmpty(View.WorkingHBL.CneeName))
+            if (string.IsNullOrWhiteSpace(View.WorkingHBL.CneeName))
                 errorList.Add(new ErrorDetail
                 {
                     ControlCauseError = "txtCneeName",
@@ -110,21 +77,21 @@
             #region ACTUAl CNEE
 
             // An actual consignee is optional and is checked only when at least one of its name,
-            // code or address is filled. Example: address given, code and name empty and
-            // NonRegActualCnee false give both the txtActualCneeCode and the txtActualCneeName
-            // errors.
+            // code or address is filled with more than whitespace. Example: address given, code
+            // and name blank and NonRegActualCnee false give both the txtActualCneeCode and the
+            // txtActualCneeName errors.
             if (!View.ActualSameAsCnee)
             {
-                if (!string.IsNullOrEmpty(View.WorkingHBL.UltimateCneeName) || !string.IsNullOrEmpty(View.WorkingHBL.UltimateCneeCode) || !string.IsNullOrEmpty(View.WorkingHBL.UltimateCneeAddress))
+                if (!string.IsNullOrWhiteSpace(View.WorkingHBL.UltimateCneeName) || !string.IsNullOrWhiteSpace(View.WorkingHBL.UltimateCneeCode) || !string.IsNullOrWhiteSpace(View.WorkingHBL.UltimateCneeAddress))
                 {
-                    if (string.IsNullOrEmpty(View.WorkingHBL.UltimateCneeCode) && !View.NonRegActualCnee)
+                    if (string.IsNullOrWhiteSpace(View.WorkingHBL.UltimateCneeCode) && !View.NonRegActualCnee)
                         errorList.Add(new ErrorDetail
                         {
                             ControlCauseError = "txtActualCneeCode",
                             Description = string.Format(requiredFormat
                                 , ResManager.GetString(ResCategory.GSMS, "GSMS_DO_PARTIES_ACTUAL_CNEE_CODE"))
                         });
-                    if (string.IsNullOrEmpty(View.WorkingHBL.UltimateCneeName))
+                    if (string.IsNullOrWhiteSpace(View.WorkingHBL.UltimateCneeName))
                         errorList.Add(new ErrorDetail
                         {
                             ControlCauseError = "txtActualCneeName",
@@ -140,20 +107,19 @@
 
             if (!View.BillToSameAsCnee)
             {
-                // This trigger uses IsNullOrWhiteSpace, so entries made only of whitespace do not
-                // start the bill-to checks. The inner checks use IsNullOrEmpty, so they count a
-                // whitespace-only code or name as filled.
+                // Entries made only of whitespace do not start the bill-to checks, and once the
+                // checks run they do not pass for a code or a name either.
                 if (!string.IsNullOrWhiteSpace(View.WorkingHBL.BillToName) || !string.IsNullOrWhiteSpace(View.WorkingHBL.BillToCode) || !string.IsNullOrWhiteSpace(View.WorkingHBL.BillToAddress))
                 {
                     // A missing code is allowed only for a non-registered bill-to party.
-                    if (string.IsNullOrEmpty(View.WorkingHBL.BillToCode) && !View.NonRegBillTo)
+                    if (string.IsNullOrWhiteSpace(View.WorkingHBL.BillToCode) && !View.NonRegBillTo)
                         errorList.Add(new ErrorDetail
                         {
                             ControlCauseError = "txtBillToCode",
                             Description = string.Format(requiredFormat
                                 , ResManager.GetString(ResCategory.GSMS, "GSMS_DO_PARTIES_BILL_TO_CODE"))
                         });
-                    if (string.IsNullOrEmpty(View.WorkingHBL.BillToName))
+                    if (string.IsNullOrWhiteSpace(View.WorkingHBL.BillToName))
                         errorList.Add(new ErrorDetail
                         {
                             ControlCauseError = "txtBillToName",
@@ -175,8 +141,56 @@
                         ErrorsList = errorList
                     });
             }
+
+            // Reached only when the save goes ahead, so a rejected save overwrites no party.
+            CopyCneeToSameAsParties();
         }
 
         #endregion Override function
+
+        #region Private function
+
+        /// <summary>
+        /// Copies the consignee into each party marked as the same as the consignee. ID, code,
+        /// name and address are copied as a set, so the party matches the consignee exactly,
+        /// blanks included. Parties that are not marked keep their own values.
+        /// </summary>
+        private void CopyCneeToSameAsParties()
+        {
+            if (View.BillToSameAsCnee)
+            {
+                View.WorkingHBL.BillToID = View.WorkingHBL.CneeID;
+                View.WorkingHBL.BillToCode = View.WorkingHBL.CneeCode;
+                View.WorkingHBL.BillToName = View.WorkingHBL.CneeName;
+                View.WorkingHBL.BillToAddress = View.WorkingHBL.CneeAddress;
+            }
+
+            if (View.ActualSameAsCnee)
+            {
+                View.WorkingHBL.UltimateCneeID = View.WorkingHBL.CneeID;
+                View.WorkingHBL.UltimateCneeCode = View.WorkingHBL.CneeCode;
+                View.WorkingHBL.UltimateCneeName = View.WorkingHBL.CneeName;
+                View.WorkingHBL.UltimateCneeAddress = View.WorkingHBL.CneeAddress;
+            }
+
+            // Notify parties are only copied here; CheckDataBeforeSave does not check them.
+            if (View.Notify1SameAsCnee)
+            {
+                View.WorkingHBL.NotifyPartyID1 = View.WorkingHBL.CneeID;
+                View.WorkingHBL.NotifyPartyCode1 = View.WorkingHBL.CneeCode;
+                View.WorkingHBL.NotifyPartyName1 = View.WorkingHBL.CneeName;
+                View.WorkingHBL.NotifyPartyAddress1 = View.WorkingHBL.CneeAddress;
+            }
+
+            if (View.Notify2SameAsCnee)
+            {
+                View.WorkingHBL.NotifyPartyID2 = View.WorkingHBL.CneeID;
+                View.WorkingHBL.NotifyPartyCode2 = View.WorkingHBL.CneeCode;
+                View.WorkingHBL.NotifyPartyName2 = View.WorkingHBL.CneeName;
+                View.WorkingHBL.NotifyPartyAddress2 = View.WorkingHBL.CneeAddress;
+            }
+        }
+
+        #endregion Private function
     }
 }
